The reminder popup's arrow buttons do not move through the pending reminders the same way in both directions. "Next" wraps round past the notice slot and always reaches the next reminder that still has text. "Previous" stops at the chat slot without wrapping. If chat is empty, a press can leave the shown reminder on screen and do nothing visible. The user then has to press again.

Both arrows should cycle through every pending reminder in both directions and skip empty slots. One press should always bring up the neighbouring pending reminder. What is shown first, what a click opens, and how the popup hides should stay the same.

Today the form keeps the current slot in `Current_Tag` and finds the next message to show with three hand-written cascades, one each in `Init`, `btn_next_Click` and `btn_pre_Click`. Each cascade is a chain of `if` blocks guarded by a local `isOpen` flag. Each one repeats the same three steps for a slot: set `Current_Tag`, copy the slot's `Data.NewMsg_*` text into `linkLabel_newmsg`, and write the slot's LinkData. For chat and meeting that LinkData is the plain tag. For email and notice it is the web address built from `Data.MISIP`, `Data.UserName` and `Data.TokenKey("")`. That address expression is written out seven times: twice in `Init`, twice in the next cascade, twice in the previous cascade, and once more in `label_open_all_Click`.

The next and previous cascades do not behave alike, and that is the real problem. `btn_next_Click` first maps `Current_Tag` to the slot after it. It then falls forward through empty slots as far as notice and sets `Current_Tag = "notice"` even when notice is empty. If nothing was found and some slot still has text, it calls itself once more, and that second call starts from chat. So "next" always wraps and always lands on a pending reminder.

`btn_pre_Click` falls backward only as far as chat. When the chat slot is empty it still sets `Current_Tag = "chat"`. It leaves the label text and the LinkData untouched, and it never makes a second pass. Here is a concrete case. Meeting is showing, and the only other pending reminder is an email, so chat and notice are empty. Under the current code the first "previous" press sets `pre_Tag` to chat, finds chat empty, sets `Current_Tag` to chat and stops. The label still shows the meeting text and its LinkData is still "meeting", so nothing on screen changes. Only the second press goes from chat to notice, finds it empty, and shows the email. The popup is small and fades on a timer, so a dead press looks broken.

I want one rule for both directions. Keep the slots in a fixed order, start one step away from the current slot, and walk in the chosen direction with wrap-around over all four slots. Show the first slot with text. The current slot itself is the last one tried, so when only the current message is left, a press shows it again, which is what "next" does today. If all four are empty, nothing changes. With that rule in one place, `Init` is the same walk started at chat going forward, "next" starts one after the current slot going forward, and "previous" starts one before it going backward.

I considered simply giving `btn_pre_Click` the same second pass that `btn_next_Click` has, with a recursive call started from notice. That would fix the symptom but keep three near-copies of the slot logic. The two recursive variants would also rest on the side effect of parking `Current_Tag` on an end slot that may be empty. Any later change to one slot, such as the address or the order, would still have to be made in three places. A table of the four tags plus a walk over it removes the recursion and the parking trick, and makes the order explicit.

The new pieces are a static readonly array `Msg_Tags` holding "chat", "meeting", "email", "notice" in the same priority order `Init` uses now. There are also three private helpers. `GetMsgText` returns the `Data.NewMsg_*` string for a tag. `GetMsgLinkData` returns the tag itself for chat and meeting and the existing web address for the other two. `ShowMsgFrom(start, step)` loops four times. It computes the index as `((start + step * i) % count + count) % count` so that negative starts from the backward walk wrap properly. It shows the first slot whose text is not "" and reports whether it found one.

The emptiness test stays `text != ""`, exactly as the cascades compare today, so a slot is treated as pending under the same condition as before. The order in which Text and LinkData are assigned also stays. `Data.TokenKey("")` is still only evaluated when an email or notice slot is actually shown, because the address is built inside `GetMsgLinkData` only for those tags.

`Init` keeps its signature, and the rest of the program calls `Init("", "")` both on a fresh instance and on an existing one, so nothing outside changes. Its cascade becomes a single `ShowMsgFrom(0, 1)`. Starting at index 0 going forward means chat, meeting, email, notice, the same priority as now. When all four are empty, nothing is written, so the label and `Current_Tag` keep their earlier values and the form is still shown, just as now. The local `isOpen` in `Init` goes away with the cascade. The comment about what LinkData means moves onto `GetMsgLinkData`, where the values are now produced.

For "next" the result is the same as today in every case I can construct. Take email showing, with meeting the only other pending slot. Today the code finds notice empty, parks on notice, recurses, finds chat empty, and shows meeting. With the new lines the walk starts at index 3 (notice), goes to chat, then meeting, and shows meeting. Take chat showing with nothing else pending. Today it parks on notice and the second call shows chat again. The new walk tries meeting, email and notice, then chat last, and shows chat. The one difference is the all-empty case. Today `Current_Tag` ends up as notice. After the change it stays where it was. The field is private, the label is unchanged in both versions, and the next `Init` searches from chat anyway, so nobody can observe this.

For "previous" the meeting example above now takes one press. The walk starts at index 0 (chat), finds it empty, wraps to notice (empty), then reaches email and shows it with its web address as LinkData. A second case is notice showing with chat and notice both pending. Today the code goes notice → email → meeting → chat and shows chat, and the new walk gives the same order and the same result. So the new code differs only where the old code could stall.

The link handler calls `btn_next_Click(null, null)` after it clears a slot. That keeps working, because the walk never looks at sender or event args. Clearing email also clears notice, and the walk from email then tries notice, chat, meeting and finally email, all from `Data`. So the handler's comment that it moves to the next slot that still has text stays true. Its final check still hides the form when all four slots are empty. That covers the case where the walk finds nothing and leaves stale text in the label.

`label_open_all_Click` builds the same address inline. I will have it take the address from `GetMsgLinkData("email")`. The address format then lives in one place, and the page opened by "打开全部" stays the page the link opens. The string it produces is unchanged, so the browser call and the error message around it are untouched.

`Current_Tag` is always one of the four tags, because only these paths assign it and they assign from the array or its initial "chat". Still, `Array.IndexOf` returning -1 would not crash anything: a forward walk would start at chat, and a backward walk would start at index -2, which wraps to email and still covers all four. `Array` comes from `System`, which the file already imports, so no new import is needed.

A test should pin down a few cases. First, `Init` shows chat over meeting over email over notice. Second, "previous" from meeting with only an email pending shows the email in one press. Third, "next" and "previous" with a single pending slot both leave it showing. Fourth, with every slot empty neither arrow changes the label.

@@ -46,6 +46,8 @@
         private IContainer components = null;
         //当前消息类型，默认聊天
         private string Current_Tag = "chat";
+        //消息类型的轮换顺序，与 Init 的优先顺序一致
+        private static readonly string[] Msg_Tags = new string[] { "chat", "meeting", "email", "notice" };
         //timer_refresh_msg 已走的次数
         private int refresh_ticks = 0;
         
@@ -243,44 +245,10 @@
         {
             //如果有聊天及时回复收到的消息，优先显示
             
-            int isOpen = 0;
-           
-            // Slots are tried in the order chat, meeting, email, notice, and isOpen stops later
-            // slots once one is shown. If all four are empty, the label text and Current_Tag keep
-            // what they held before, and the form is still shown.
-            if (Data.NewMsg_Chat != "")
-            {
-                Current_Tag = "chat";
-                this.linkLabel_newmsg.Text = Data.NewMsg_Chat;
-                // LinkData is what linkLabel_newmsg_LinkClicked acts on: the plain tag for chat
-                // and meeting, and a web address for email and notice.
-                this.linkLabel_newmsg.Links[0].LinkData = "chat";
-                isOpen = 1;
-            }
-            //如果没有聊天及时消息才要判断提醒通知
-            if (Data.NewMsg_meeting != "" && isOpen == 0)
-            {
-                Current_Tag = "meeting";
-                this.linkLabel_newmsg.Text = Data.NewMsg_meeting;
-                this.linkLabel_newmsg.Links[0].LinkData = "meeting";
-                isOpen = 1;
-            }
-            //如果没有聊天及时消息和会议提醒消息才要判断邮件提醒
-            if (Data.NewMsg_Email != "" && isOpen == 0)
-            {
-                Current_Tag = "email";
-                this.linkLabel_newmsg.Text = Data.NewMsg_Email;
-                this.linkLabel_newmsg.Links[0].LinkData = "http://" + Data.MISIP + "/mis/pc_desk/local_show_new_msg.asp?tokenusername=" + Data.UserName + "&tokenkey=" + Data.TokenKey("");
-                isOpen = 1;
-            }
-            //如果没有聊天及时消息和会议提醒消息和邮件提醒消息才要判断通知提醒
-            if (Data.NewMsg_Notice != "" && isOpen == 0)
-            {
-                Current_Tag = "notice";
-                this.linkLabel_newmsg.Text = Data.NewMsg_Notice;
-                this.linkLabel_newmsg.Links[0].LinkData = "http://" + Data.MISIP + "/mis/pc_desk/local_show_new_msg.asp?tokenusername=" + Data.UserName + "&tokenkey=" + Data.TokenKey("");
-                isOpen = 1;
-            }
+            // Slots are tried in the order chat, meeting, email, notice, and the first one with
+            // text is shown. If all four are empty, the label text and Current_Tag keep what they
+            // held before, and the form is still shown.
+            ShowMsgFrom(0, 1);
 
             // Places the form 6 pixels in from the right and bottom of the primary screen's
             // working area; for example, a 300-pixel-wide form on a 1920-pixel-wide working area
@@ -473,96 +441,11 @@
         /// </summary>
         private void btn_next_Click(object sender, EventArgs e)
         {
-            // Maps Current_Tag to the slot after it in the cycle chat, meeting, email, notice and
-            // back to chat. The separate ifs do not cascade, because only Next_Tag changes in
-            // them.
-            string Next_Tag = "";
-            if (Current_Tag == "chat")
-            {
-                Next_Tag = "meeting";
-            }
-            if (Current_Tag == "meeting")
-            {
-                Next_Tag = "email";
-            }
-            if (Current_Tag == "email")
-            {
-                Next_Tag = "notice";
-            }
-            if (Current_Tag == "notice")
-            {
-                Next_Tag = "chat";
-            }
-            int isOpen = 0;
-
-            // From Next_Tag, the search falls forward through empty slots as far as notice, but
-            // not past it.
-            if (Next_Tag == "chat")
-            {
-                if (Data.NewMsg_Chat != "")
-                {
-                    Current_Tag = "chat";
-                    this.linkLabel_newmsg.Text = Data.NewMsg_Chat;
-                    this.linkLabel_newmsg.Links[0].LinkData = "chat";
-                    isOpen = 1;
-                }
-                else
-                {
-                    Next_Tag = "meeting";
-                }
-            }
-            //如果没有聊天及时消息才要判断提醒通知
-            if (Next_Tag == "meeting" && isOpen == 0)
-            {
-                if (Data.NewMsg_meeting != "")
-                {
-                    Current_Tag = "meeting";
-                    this.linkLabel_newmsg.Text = Data.NewMsg_meeting;
-                    this.linkLabel_newmsg.Links[0].LinkData = "meeting";
-                    isOpen = 1;
-                }
-                else
-                {
-                    Next_Tag = "email";
-                }
-            }
-            //如果没有聊天及时消息和会议提醒消息才要判断邮件提醒
-            if (Next_Tag == "email" && isOpen == 0)
-            {
-                if (Data.NewMsg_Email != "")
-                {
-                    Current_Tag = "email";
-                    this.linkLabel_newmsg.Text = Data.NewMsg_Email;
-                    this.linkLabel_newmsg.Links[0].LinkData = "http://" + Data.MISIP + "/mis/pc_desk/local_show_new_msg.asp?tokenusername=" + Data.UserName + "&tokenkey=" + Data.TokenKey("");
-                    isOpen = 1;
-                }
-                else
-                {
-                    Next_Tag = "notice";
-                }
-            }
-            //如果没有聊天及时消息和会议提醒消息和邮件提醒消息才要判断通知提醒
-            if (Next_Tag == "notice" && isOpen == 0)
-            {
-                if (Data.NewMsg_Notice != "")
-                {
-                    this.linkLabel_newmsg.Text = Data.NewMsg_Notice;
-                    this.linkLabel_newmsg.Links[0].LinkData = "http://" + Data.MISIP + "/mis/pc_desk/local_show_new_msg.asp?tokenusername=" + Data.UserName + "&tokenkey=" + Data.TokenKey("");
-                    isOpen = 1;
-                }
-                // Current_Tag becomes notice even when the notice slot is empty, so the recursive
-                // call below starts its search from chat.
-                Current_Tag = "notice";
-            }
-            // Nothing from here to the last item: go round again from the first while any is left.
-            if (isOpen == 0 && Data.NewMsg_Chat + Data.NewMsg_meeting + Data.NewMsg_Email + Data.NewMsg_Notice != "")
-            {
-                // The recursion ends because some slot has text and the second call searches all
-                // four from chat. Example: when chat is showing and only chat is left, the first
-                // call finds meeting, email and notice empty and sets notice, then the second call
-                // shows chat again.
-                btn_next_Click(sender, e);
-            }
+            // Starts at the slot after Current_Tag in the cycle chat, meeting, email, notice and
+            // back to chat, skips empty slots and tries the current slot last, so when only the
+            // current message is left it is shown again. If all four are empty, the label and
+            // Current_Tag stay as they are.
+            ShowMsgFrom(Array.IndexOf(Msg_Tags, Current_Tag) + 1, 1);
         }
 
         #endregion
@@ -575,81 +458,76 @@
         private void btn_pre_Click(object sender, EventArgs e)
         {
             // Mirrors btn_next_Click going backwards: notice, email, meeting, chat and back to
-            // notice.
-            string pre_Tag = "";
-            if (Current_Tag == "notice")
-            {
-                pre_Tag = "email";
-            }
-            if (Current_Tag == "email")
-            {
-                pre_Tag = "meeting";
-            }
-            if (Current_Tag == "meeting")
-            {
-                pre_Tag = "chat";
-            }
-            if (Current_Tag == "chat")
-            {
-                pre_Tag = "notice";
-            }
-            int isOpen = 0;
-
-            if (pre_Tag == "notice")
-            {
-                if (Data.NewMsg_Notice != "")
-                {
-                    Current_Tag = "notice";
-                    this.linkLabel_newmsg.Text = Data.NewMsg_Notice;
-                    this.linkLabel_newmsg.Links[0].LinkData = "http://" + Data.MISIP + "/mis/pc_desk/local_show_new_msg.asp?tokenusername=" + Data.UserName + "&tokenkey=" + Data.TokenKey("");
-                    isOpen = 1;
-                }
-                else
-                {
-                    pre_Tag = "email";
-                }
-            }
-            if (pre_Tag == "email" && isOpen == 0)
-            {
-                if (Data.NewMsg_Email != "")
-                {
-                    Current_Tag = "email";
-                    this.linkLabel_newmsg.Text = Data.NewMsg_Email;
-                    this.linkLabel_newmsg.Links[0].LinkData = "http://" + Data.MISIP + "/mis/pc_desk/local_show_new_msg.asp?tokenusername=" + Data.UserName + "&tokenkey=" + Data.TokenKey("");
-                    isOpen = 1;
-                }
-                else
-                {
-                    pre_Tag = "meeting";
-                }
-            }
-            if (pre_Tag == "meeting" && isOpen == 0)
-            {
-                if (Data.NewMsg_meeting != "")
-                {
-                    Current_Tag = "meeting";
-                    this.linkLabel_newmsg.Text = Data.NewMsg_meeting;
-                    this.linkLabel_newmsg.Links[0].LinkData = "meeting";
-                    isOpen = 1;
-                }
-                else
-                {
-                    pre_Tag = "chat";
-                }
-            }
-            if (pre_Tag == "chat" && isOpen == 0)
-            {
-                if (Data.NewMsg_Chat != "")
-                {
-                    this.linkLabel_newmsg.Text = Data.NewMsg_Chat;
-                    this.linkLabel_newmsg.Links[0].LinkData = "chat";
-                    isOpen = 1;
-                }
-                // There is no second pass here. If nothing from pre_Tag down to chat has text,
-                // Current_Tag still becomes chat and the label keeps its earlier text, so the next
-                // press searches all four again from notice.
-                Current_Tag = "chat";
-            }
+            // notice. The search wraps round past chat as well, so one press always reaches the
+            // previous slot that still has text, with the current slot tried last.
+            ShowMsgFrom(Array.IndexOf(Msg_Tags, Current_Tag) - 1, -1);
+        }
+
+        #endregion
+
+        #region 按顺序查找并显示消息
+
+        /// <summary>
+        /// 取得某一消息类型当前的提醒文字
+        /// </summary>
+        private string GetMsgText(string tag)
+        {
+            if (tag == "chat")
+            {
+                return Data.NewMsg_Chat;
+            }
+            if (tag == "meeting")
+            {
+                return Data.NewMsg_meeting;
+            }
+            if (tag == "email")
+            {
+                return Data.NewMsg_Email;
+            }
+            if (tag == "notice")
+            {
+                return Data.NewMsg_Notice;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 取得某一消息类型点击后要处理的链接数据
+        /// </summary>
+        private string GetMsgLinkData(string tag)
+        {
+            // LinkData is what linkLabel_newmsg_LinkClicked acts on: the plain tag for chat and
+            // meeting, and a web address for email and notice, which share one page.
+            if (tag == "chat" || tag == "meeting")
+            {
+                return tag;
+            }
+            return "http://" + Data.MISIP + "/mis/pc_desk/local_show_new_msg.asp?tokenusername=" + Data.UserName + "&tokenkey=" + Data.TokenKey("");
+        }
+
+        /// <summary>
+        /// 从 start 位置起按 step 方向（1 向下，-1 向上）查找第一条有文字的消息并显示
+        /// </summary>
+        private bool ShowMsgFrom(int start, int step)
+        {
+            // All four slots are tried once, wrapping round at both ends; the index is kept
+            // non-negative so the backward walk wraps from chat to notice.
+            int count = Msg_Tags.Length;
+            for (int i = 0; i < count; i++)
+            {
+                int index = ((start + step * i) % count + count) % count;
+                string tag = Msg_Tags[index];
+                string text = GetMsgText(tag);
+                if (text != "")
+                {
+                    Current_Tag = tag;
+                    this.linkLabel_newmsg.Text = text;
+                    this.linkLabel_newmsg.Links[0].LinkData = GetMsgLinkData(tag);
+                    return true;
+                }
+            }
+            // Nothing pending: the label and Current_Tag keep what they held before.
+            return false;
         }
 
         #endregion
@@ -678,7 +556,7 @@
             {
                 // One page covers both email and notice, so it is opened once whichever of them is
                 // pending. It uses the same browser choice and error message as the link click.
-                string linkData = "http://" + Data.MISIP + "/mis/pc_desk/local_show_new_msg.asp?tokenusername=" + Data.UserName + "&tokenkey=" + Data.TokenKey("");
+                string linkData = GetMsgLinkData("email");
 
                 try
                 {
